The air-quality heatmap disappears every time the map stops moving, and it only comes back once the slowest tile has finished. On a poor connection, a small pan leaves the user looking at a bare street map. If the camera is zooming when the last tile arrives, the finished overlay can also be stretched over the wrong area.

Keep the current heatmap on screen, in its correct place, while a new one loads, and show each new tile as it arrives. A tile that cannot be loaded should still end up transparent, so no outdated air quality remains there.

The refresh in UpdateHeatmap works in two steps, and both are visible to the user. When the source and layer already exist, the else branch passes a 1x1 blank bitmap to _heatmapSource, which removes the heatmap that was on screen. AddHeatmapImages then creates a new bitmap, starts all the downloads, waits on Task.WhenAll, and only after that posts a single SetImage. Between those two steps the overlay is empty, and the length of the gap is set by the slowest tile.

There is a second defect in the same path. ViewPortFromTiles calls GetZoom itself, and AddHeatmapImages calls it after the await. The tile indexes were chosen for the zoom at the start of the refresh, but the quad is computed from the zoom at the end. The token only helps if a newer refresh has already started, and during a running zoom gesture that has probably not happened yet. Indexes from one zoom are then interpreted at another, and the overlay lands over the wrong area until the next refresh corrects it.

Suppose a refresh begins when GetZoom returns 13 and includes column 4000. If GetZoom returns 14 when the last tile completes, the present code asks TileLatLngBounds for column 4000 at zoom 14. That column is half as far from the western edge of the world and half as wide, so the heatmap is both moved and shrunk. With the new code, the zoom is read before the first await and stored with the heatmap, so the quad is computed for 13 whatever the camera does during the downloads.

The smallest remedy would be to drop the blanking and keep the single update at the end. That removes the empty period, but an area the user has just panned into would still show nothing until every tile is done. I want tiles to appear as they arrive, so the new bitmap has to go on the source while it is still incomplete.

Showing an incomplete bitmap creates its own problem. The source holds only one image, so the first finished tile would replace a full heatmap with one that is mostly transparent. I avoid this by first drawing the shown heatmap into the new bitmap, moved and scaled to its new position. A separate source per tile would be another way, but it would mean adding and removing layers on the style at every refresh, whereas the file is built around one source and one layer.

To reposition the old heatmap I need its bitmap, its zoom, its left column and its top row. I group these with the quad in a small private class, HeatmapImage, and _shownHeatmap refers to the one that is on the source. It is only set when the bitmap has actually been handed over, so a refresh that is cancelled before showing anything does not replace it.

The position follows from tile indexes. One zoom step doubles the pixel size, so the scale is two to the power of the zoom difference. Columns grow to the right like the image does, but rows run the other way: in the example from the drawing comment, with offset (10, 21), tile (12, 20) is drawn at y 256, below the first row. The top edge of a row therefore has to be compared as TopRow + 1, not TopRow; otherwise the copy would be off vertically whenever the zoom changes.

Take a shown heatmap at zoom 13 with left column 10 and top row 21, and a new one at zoom 14 with left column 21 and top row 42. The scale is 2. The left offset is (20 - 21) * 256, which is -256, and the top offset is (43 - 44) * 256, also -256. Row 21 splits into rows 42 and 43 at the next zoom, so a new image that starts at row 42 does begin one tile below the old top edge. For a plain pan from left column 10 to 11 at the same zoom and row, the scale is 1 and the offsets are -256 and 0.

The copied pixels must not mix with the new tile. Tiles are painted with an alpha of 65, so drawing one over an old picture would blend both and give a darker colour that matches neither. I clear the 256-pixel cell before painting it, which makes a loaded cell look exactly as it does today. The copy of the old heatmap is drawn with full alpha, because its pixels already carry that transparency.

Clearing also settles what happens with failed tiles. Today a failed download or undecodable bytes cause an early return, and the cell stays transparent because the bitmap started out blank. With a copied background, that same return would leave old air-quality colours in place, and they could be carried from one refresh to the next. The continuation therefore clears the cell in both cases and paints only if there is a bitmap. Only a cancelled refresh returns early, since nobody will see its bitmap. The options object in that block is never passed to DecodeByteArray, so I let it go along with the rest.

Several tiles can finish at almost the same moment, and each update passes the whole bitmap to the source on the main thread. I keep a flag on the heatmap so that a tile does not post an update while one is already waiting. The flag is reset before the bitmap is read. A tile painted before the reset is included in that update, and one painted later posts its own, so the last tile is never lost.

The bitmap is now handed over while other tiles may still be drawing into it, which could not happen when the update came after Task.WhenAll. The update therefore takes the same lock as the drawing code. Copying from the shown heatmap also locks its bitmap, because a late continuation of the previous refresh may have passed its cancellation check and still be painting. The cancellation check on the main thread remains, so a superseded refresh cannot overwrite a newer one.

OnStyleLoaded has to clear _shownHeatmap along with the source and layer, so that a new style starts without a leftover picture. The degenerate quad and the 1x1 bitmap are still needed to create the source, so that bitmap moves into the branch that uses it. The cost is that one earlier bitmap stays in memory between refreshes, which seems acceptable for something about the size of the visible tile area. I know of a test that reads the private _map field by reflection, and that field is not affected.

A test should hold back some tiles and check that the previous picture survives in their cells while a finished tile is already shown. Another should fail one download and expect a transparent cell at the end. A third should change the zoom during the downloads and expect the quad of the starting zoom. The offsets deserve cases for a pan, one step in and one step out, since a mistake in the row direction would show up there first.

@@ -129,6 +129,12 @@
         private RasterLayer _heatmapLayer;
 
         /// <summary>
+        /// The heatmap that the source shows now, or null if the style has not shown one yet. The
+        /// next refresh starts from its pixels. Used on the main thread only.
+        /// </summary>
+        private HeatmapImage _shownHeatmap;
+
+        /// <summary>
         /// Token source of the latest refresh. It is cancelled when the next refresh starts, so
         /// older downloads stop before painting.
         /// </summary>
@@ -287,6 +293,7 @@
             // UpdateHeatmap add new ones to this style.
             _heatmapLayer = null;
             _heatmapSource = null;
+            _shownHeatmap = null;
             CenterMap();
             SetLocationMarkers();
             // From now on, each time the camera stops moving, OnCameraIdle refreshes the heatmap.
@@ -463,24 +470,18 @@
                 return;
             }
 
-            // created a new blank image/bitmap covering the tile while the request is processed
-            var emptyBitmap = Bitmap.CreateBitmap(1, 1, Bitmap.Config.Argb8888);
-
             // On the first run after a style load, the source is created with a degenerate quad of
             // four default coordinates and a 1x1 bitmap. The source is added before the layer that
-            // refers to its id. On later runs, the blank bitmap only clears the previous image.
+            // refers to its id. On later runs, the previous image stays until a new tile is ready.
             if (_heatmapSource == null || _heatmapLayer == null)
             {
+                var emptyBitmap = Bitmap.CreateBitmap(1, 1, Bitmap.Config.Argb8888);
                 var emptyLatLngQuad = new LatLngQuad(new LatLng(), new LatLng(), new LatLng(), new LatLng());
                 _heatmapSource = new ImageSource(HEATMAP_SOURCE_ID, emptyLatLngQuad, emptyBitmap);
                 _mapStyle.AddSource(_heatmapSource);
 
                 _heatmapLayer = new RasterLayer(HEATMAP_LAYER_ID, HEATMAP_SOURCE_ID);
                 _mapStyle.AddLayer(_heatmapLayer);
-            }
-            else
-            {
-                _heatmapSource.SetImage(emptyBitmap);
             }
             await AddHeatmapImages(CalculateDisplayTileArea(), token);
         }
@@ -521,14 +522,13 @@
             return tileList;
         }
 
-        private LatLngQuad ViewPortFromTiles(IList<IList<Pair<double>>> tiles)
+        private LatLngQuad ViewPortFromTiles(IList<IList<Pair<double>>> tiles, int zoom)
         {
             // The corners come from the tile in the last column of the first row and from the tile
             // in the first column of the last row. The quad's four points mix the latitudes and
             // longitudes of the two bound points taken from those tiles.
             var bottomLeft = tiles.First().Last();
             var topRight = tiles.Last().First();
-            var zoom = GetZoom();
             /* 
                 Cycling through each corner, starting with the top left, to make sure that the coordinates match 
                 the image. The REST API call moves the coordinates to allow for drawing the aq maps (which use wms 
@@ -542,80 +542,153 @@
 
         private async Task AddHeatmapImages(IList<IList<Pair<double>>> tiles, CancellationToken token)
         {
-            // The canvas is 256 pixels per column by 256 pixels per row. offsetPair is the first
-            // tile of the first row.
-            var workingImage = Bitmap.CreateBitmap(tiles.First().Count * 256, tiles.Count * 256, Bitmap.Config.Argb8888);
-
-            var offsetPair = tiles.First().First();
+            // The zoom is read before the first await and kept with the image, so a camera that
+            // moves during the downloads does not change where the tiles belong.
+            var zoom = GetZoom();
+            var heatmap = new HeatmapImage(tiles, zoom, ViewPortFromTiles(tiles, zoom));
+            DrawShownHeatmap(heatmap);
+
             var tasks = new List<Task>();
 
-            // All tile downloads start at once and are awaited together. A failed tile leaves its
-            // cell transparent.
-            tiles.ForEach(list => tasks.AddRange(list.Select(tile => AddTileToImage(workingImage, offsetPair, tile, token))));
+            // All tile downloads start at once, and each one updates the map when it ends. A failed
+            // tile leaves its cell transparent.
+            tiles.ForEach(list => tasks.AddRange(list.Select(tile => AddTileToImage(heatmap, tile, token))));
 
             await Task.WhenAll(tasks);
-
-            // move the image to the coordinates generated.
-            var viewPortBounds = ViewPortFromTiles(tiles);
+        }
+
+        /// <summary>
+        /// Draws the shown heatmap into the new one, moved and scaled to its place there, so that
+        /// cells still waiting for their tile keep the previous picture.
+        /// </summary>
+        private void DrawShownHeatmap(HeatmapImage heatmap)
+        {
+            if (_shownHeatmap == null)
+            {
+                return;
+            }
+
+            // One zoom step doubles the pixel size. Row indexes decrease down the image, so the top
+            // edge of a row is compared as its index + 1.
+            var scale = Math.Pow(2, heatmap.Zoom - _shownHeatmap.Zoom);
+            var left = (_shownHeatmap.LeftColumn * scale - heatmap.LeftColumn) * 256;
+            var top = (heatmap.TopRow + 1 - (_shownHeatmap.TopRow + 1) * scale) * 256;
+            // A late tile of the previous refresh may still be drawing into the shown bitmap.
+            lock (_shownHeatmap.Image)
+            {
+                var canvas = new Canvas(heatmap.Image);
+                canvas.Translate((float)left, (float)top);
+                canvas.Scale((float)scale, (float)scale);
+                canvas.DrawBitmap(_shownHeatmap.Image, 0, 0, new Paint(PaintFlags.FilterBitmap));
+            }
+        }
+
+        private void ShowHeatmap(HeatmapImage heatmap, CancellationToken token)
+        {
+            // Tiles that finish close together share one update.
+            if (Interlocked.Exchange(ref heatmap.UpdatePending, 1) == 1)
+            {
+                return;
+            }
+
             // The source is updated on the main thread, and only if this refresh has not been
             // superseded by a newer one.
             Device.BeginInvokeOnMainThread(() =>
-             {
-                 if (token.IsCancellationRequested)
-                 {
-                     return;
-                 }
-                 _heatmapSource.SetCoordinates(viewPortBounds);
-                 _heatmapSource.SetImage(workingImage);
-             });
-        }
-
-        private async Task AddTileToImage(Bitmap workingImage, Pair<double> offsetPair, Pair<double> tile, CancellationToken token)
-        {
-            var zoom = GetZoom();
+            {
+                // Reset before the bitmap is read, so a tile painted later posts its own update.
+                Interlocked.Exchange(ref heatmap.UpdatePending, 0);
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                lock (heatmap.Image)
+                {
+                    _heatmapSource.SetCoordinates(heatmap.Bounds);
+                    _heatmapSource.SetImage(heatmap.Image);
+                }
+                _shownHeatmap = heatmap;
+            });
+        }
+
+        private async Task AddTileToImage(HeatmapImage heatmap, Pair<double> tile, CancellationToken token)
+        {
+            var zoom = heatmap.Zoom;
             var googleCoords = GlobalMercator.GoogleTile(tile, zoom);
             try
             {
                 // The tile index is converted by GoogleTile before it is passed to DownloadTile.
                 await _aqMap.DownloadTile((int)googleCoords.First, (int)googleCoords.Second, zoom).ContinueWith(t =>
                 {
-                    // If the download failed or the refresh was cancelled, the tile is not
-                    // painted.
-                    if (!t.IsCompletedSuccessfully || token.IsCancellationRequested)
+                    if (token.IsCancellationRequested)
                     {
                         return;
                     }
-                    var mapImageBytes = t.Result;
-                    var options = new BitmapFactory.Options
-                    {
-                        OutHeight = 256,
-                        OutWidth = 256
-                    };
-                    var tileBitmap = BitmapFactory.DecodeByteArray(mapImageBytes, 0, mapImageBytes.Length);
-
-                    // Bytes that do not decode to a bitmap are skipped.
-                    if (tileBitmap == null)
-                    {
-                        return;
-                    }
+                    // A failed download and bytes that do not decode both give no bitmap.
+                    var tileBitmap = t.IsCompletedSuccessfully && t.Result != null
+                        ? BitmapFactory.DecodeByteArray(t.Result, 0, t.Result.Length)
+                        : null;
+
                     // Continuations for several tiles may draw into the shared bitmap at the same
                     // time, so drawing is serialized. For example, with offset (10, 21), tile (12,
                     // 20) is drawn at x 512, y 256.
-                    lock (workingImage)
+                    lock (heatmap.Image)
                     {
-                        var canvas = new Canvas(workingImage);
-                        var imageOffsetX = Math.Abs(tile.First - offsetPair.First) * 256;
-                        var imageOffsetY = Math.Abs(tile.Second - offsetPair.Second) * 256;
-                        // paint it to match the map.
-                        var paint = new Paint(PaintFlags.FilterBitmap);
-                        // An alpha of 65 out of 255 makes the heatmap about 25% opaque, so the
-                        // street map stays visible underneath.
-                        paint.Alpha = 65;
-                        canvas.DrawBitmap(tileBitmap, (int)imageOffsetX, (int)imageOffsetY, paint);
+                        var canvas = new Canvas(heatmap.Image);
+                        var imageOffsetX = (int)(Math.Abs(tile.First - heatmap.LeftColumn) * 256);
+                        var imageOffsetY = (int)(Math.Abs(tile.Second - heatmap.TopRow) * 256);
+                        // The previous picture is removed from the cell even without a new tile, so
+                        // no outdated air quality stays there.
+                        var clearPaint = new Paint();
+                        clearPaint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.Clear));
+                        canvas.DrawRect(imageOffsetX, imageOffsetY, imageOffsetX + 256, imageOffsetY + 256, clearPaint);
+                        if (tileBitmap != null)
+                        {
+                            // paint it to match the map.
+                            var paint = new Paint(PaintFlags.FilterBitmap);
+                            // An alpha of 65 out of 255 makes the heatmap about 25% opaque, so the
+                            // street map stays visible underneath.
+                            paint.Alpha = 65;
+                            canvas.DrawBitmap(tileBitmap, imageOffsetX, imageOffsetY, paint);
+                        }
                     }
+                    ShowHeatmap(heatmap, token);
                 }, token);
             }
             catch (Exception) { } // The task is rejected if the call is canceled
+        }
+
+        /// <summary>
+        /// The bitmap of one refresh together with its place on the map. Image is also the lock for
+        /// drawing into the bitmap and for reading it.
+        /// </summary>
+        private class HeatmapImage
+        {
+            public HeatmapImage(IList<IList<Pair<double>>> tiles, int zoom, LatLngQuad bounds)
+            {
+                // The bitmap is 256 pixels per column by 256 pixels per row. offsetPair is the
+                // first tile of the first row.
+                var offsetPair = tiles.First().First();
+                Image = Bitmap.CreateBitmap(tiles.First().Count * 256, tiles.Count * 256, Bitmap.Config.Argb8888);
+                LeftColumn = offsetPair.First;
+                TopRow = offsetPair.Second;
+                Zoom = zoom;
+                Bounds = bounds;
+            }
+
+            public Bitmap Image { get; }
+
+            public double LeftColumn { get; }
+
+            public double TopRow { get; }
+
+            public int Zoom { get; }
+
+            public LatLngQuad Bounds { get; }
+
+            /// <summary>
+            /// 1 while an update of the source is waiting for the main thread, otherwise 0.
+            /// </summary>
+            public int UpdatePending;
         }
     }
 }
